The four columns that identify an entry in ZielvereinbarungenAufgaben without its ID are spelled out three times: in the row lookup, in the insert column list and in the insert values. Nothing ties the three together. All four hold integers, so a swapped or forgotten column can store an ID in the wrong place or make the lookup miss the row, with no error to show for it. We want these columns and their order stated in a single place that all three SQL texts follow. The SQL must keep its meaning; only spacing around commas may change.

The class hands its base SQL fragments for looking a row up and for inserting one. Without an ID, both depend on the same four facts: ZielVereinbarungsID, BasiskompetenzID, Ausfuehrender and AlternativeID. At present each fragment writes these out by itself. WhereUnique concatenates four conditions, NewEntrySelect concatenates four column names, and NewEntryValues passes four arguments to string.Format by position. The three agree only because someone has kept them in step by hand.

What bothers me is how quietly a mismatch would go wrong. Every one of the four is an int or a nullable int, so if the second and fourth arguments changed places in NewEntryValues, the text would still be well-formed SQL. The alternative's ID would be written as a competence, and the next lookup by the four fields would not find that row. The comment above the values says they follow the column order of NewEntrySelect, but a comment is all that enforces it.

So I put the pairing of column name and field into one static array, Schluesselspalten, whose small private element type Spalte holds a Name and a Wert delegate that reads the field from an AufgabenID. WhereUnique joins the conditions with AND, NewEntrySelect joins the names, and NewEntryValues joins the values, all walking the same array. Order and pairing can then no longer differ between them, and another identifying column means one more field and one more array entry.

I considered leaving the fragments as they are and only lining up their layout, or keeping an array of names beside a method that returns the values. The first keeps the copies, and the second still leaves two lists to hold in step. Deriving names from the fields by reflection does not work either, because the field is ZielVereinbarungsID while the column is [ZielvereinbarungID]. An explicit pair says that plainly. I leave the four TechDaten columns out of the array: they play no part in the lookup, and their values come from the parameters or are fixed zeros, not from the AufgabenID. Their order in the two insert texts still has to match by hand.

Take an AufgabenID with no ID, agreement 5, no competence, executor 3 and alternative 7. The present WhereUnique gives [ZielvereinbarungID] = 5 AND [BasiskompetenzID] IS NULL AND [Ausfuehrender] = 3 AND [AlternativeID] = 7, and the new one gives exactly the same characters. With date parameter @d and user parameter @u, NewEntryValues gives 5, NULL, 3, 7, @d, @u, 0, 0 both before and after. If ID is 12, the lookup is [ID] = 12 in both versions, because that branch comes first and never touches the array.

One text does change slightly. NewEntrySelect now begins [ZielvereinbarungID] ,[BasiskompetenzID], with the space before the comma; joined from the array it begins [ZielvereinbarungID], [BasiskompetenzID]. I keep the trailing space after [AlternativeID], so everything from there on is identical. SQL does not care about that blank. Only code comparing the fragment character by character would notice, which I consider unlikely for a protected property, though a quick search is worthwhile.

The two plain int fields are widened to int? by the delegate type, so one rule serves all four columns. Their IS NULL and NULL branches simply never apply, since an int always has a value. The rest of the program holds one shared static instance of this table, created with the parameterless constructor, and that keeps working as it is. The array is static, readonly and only ever read, so sharing it adds no state. I use Array.ConvertAll with string.Join, which needs nothing beyond the System namespace.

A test could derive a small class that exposes the protected members. It should pin the full lookup text for the example above, for both nullable fields set, for both null, and for a given ID. It should also use four different numbers, split the insert columns and the insert values at their commas, and check that both have eight entries and that each number sits at the position of its own column. That last check guards the property this change is about.

@@ -2,8 +2,11 @@
  * Describes one table for the generic AtomicDBTable base. The table name and key column go to the
  * base constructor. The overrides return SQL text for three things: finding one row, the insert
  * column list and the matching insert values. A row is found by its ID when that is known,
- * otherwise by the four other fields together.
+ * otherwise by the four other fields together. The columns of those four fields are listed once,
+ * in Schluesselspalten, and all three SQL texts are built from that list.
  */
+using System;
+
 namespace Priletra.life.data.Extensions.AtomicDBValues
 {
     public class AtomicDBTableZielvereinbarungenAufgaben : AtomicDBTable<AtomicDBTableZielvereinbarungenAufgaben.AufgabenID>
@@ -21,6 +24,25 @@
             public int? AlternativeID;
         }
 
+        private class Spalte
+        {
+            public string Name;
+            public Func<AufgabenID, int?> Wert;
+        }
+
+        /// <summary>
+        /// The columns that identify a row when its ID is unknown, each with the field that holds
+        /// its value. The order here is the order in the lookup, the insert columns and the insert
+        /// values.
+        /// </summary>
+        private static readonly Spalte[] Schluesselspalten =
+        {
+            new Spalte { Name = "[ZielvereinbarungID]", Wert = id => id.ZielVereinbarungsID },
+            new Spalte { Name = "[BasiskompetenzID]", Wert = id => id.BasiskompetenzID },
+            new Spalte { Name = "[Ausfuehrender]", Wert = id => id.Ausfuehrender },
+            new Spalte { Name = "[AlternativeID]", Wert = id => id.AlternativeID }
+        };
+
         // REM : Konstruktor
         public AtomicDBTableZielvereinbarungenAufgaben()
             : base("[ZALLELIO].[ZielvereinbarungenAufgaben]", "[ID]") { }
@@ -34,8 +56,8 @@
             // [AlternativeID] = 7.
             return UniqueValue.ID.HasValue
                        ? "[ID] = " + UniqueValue.ID
-                       : "[ZielvereinbarungID] = " + UniqueValue.ZielVereinbarungsID + " AND [BasiskompetenzID] " + (UniqueValue.BasiskompetenzID.HasValue ? ("= " + UniqueValue.BasiskompetenzID) : "IS NULL") +
-                         " AND [Ausfuehrender] = " + UniqueValue.Ausfuehrender + " AND [AlternativeID] " + (UniqueValue.AlternativeID.HasValue ? ("= " + UniqueValue.AlternativeID) : "IS NULL");
+                       : string.Join(" AND ", Array.ConvertAll(Schluesselspalten, s =>
+                             s.Name + (s.Wert(UniqueValue).HasValue ? (" = " + s.Wert(UniqueValue)) : " IS NULL")));
         }
 
         // REM : Override-Properties
@@ -45,10 +67,7 @@
         {
             get
             {
-                return "[ZielvereinbarungID] "
-                       + ",[BasiskompetenzID]"
-                       + ", [Ausfuehrender]"
-                       + ", [AlternativeID] "
+                return string.Join(", ", Array.ConvertAll(Schluesselspalten, s => s.Name)) + " "
                        + ",[TechDatenErstelltDatum] "
                        + ",[TechDatenErstelltUser] "
                        + ",[TechDatenGeloescht] "
@@ -61,13 +80,9 @@
             // Values follow the column order of NewEntrySelect. Missing IDs become the literal
             // NULL, and the last two columns, TechDatenGeloescht and TechDatenArchiviert, start at
             // 0.
-            return string.Format("{0}, {1}, {2}, {3}, {4}, {5}, 0, 0",
-                                 UniqueValue.ZielVereinbarungsID,
-                                 UniqueValue.BasiskompetenzID?.ToString() ?? "NULL",
-                                 UniqueValue.Ausfuehrender,
-                                 UniqueValue.AlternativeID?.ToString() ?? "NULL",
-                                 DateParameter,
-                                 UserParameter);
+            string schluesselwerte = string.Join(", ", Array.ConvertAll(Schluesselspalten, s =>
+                                         s.Wert(UniqueValue)?.ToString() ?? "NULL"));
+            return string.Format("{0}, {1}, {2}, 0, 0", schluesselwerte, DateParameter, UserParameter);
         }
     }
 }
